Sort links in the grid header only work when OrderByUrl already contains a query string. Given a plain page address, the links point to a page name that does not exist. Given an address ending in a fragment, the sort parameters land behind the "#" and never reach the server. Both kinds of address should give working sort links; links for ordinary query-string addresses must stay as they are.

Each sortable column header gets an ascending and a descending link, and both are built by taking OrderByUrl as it stands and putting "&OrderBy=" straight after it. That is right only if the URL already has a "?" and no fragment. The property comment admits the first half by saying the URL should already contain a query string, but nothing enforces it. A caller who breaks the rule gets no error, only two icons that lead nowhere useful.

With OrderByUrl "list.aspx", column key "Name" and the bookmark switched on, the ascending href is now "list.aspx&OrderBy=Name&OrderByOrder=ASC#UiBookmark". There is no "?" in it, so the browser asks for a page called "list.aspx&OrderBy=Name&OrderByOrder=ASC". With "list.aspx?p=1#top" and the bookmark off, the href is "list.aspx?p=1#top&OrderBy=Name&OrderByOrder=ASC". Everything from "#" onwards stays in the browser, so the page reloads unsorted or merely scrolls. The same two inputs should give "list.aspx?OrderBy=Name&OrderByOrder=ASC#UiBookmark" and "list.aspx?p=1&OrderBy=Name&OrderByOrder=ASC#top".

I split off the fragment first and only then look for "?", because a question mark inside a fragment does not start a query string. The separator is "?" when the remaining part has none and "&" otherwise. A link can carry only one fragment, so "#UiBookmark" wins when RenderUiBookmarkOnUrl is true, and the caller's own fragment goes back on the end when it is false. QueryBase passes its own RenderUiBookmarkOnUrl value to the grid, so both settings matter. I could instead normalise the URL in the OrderByUrl setter, but then the property would read back something other than what was assigned, and the constructor that takes the URL might not go through the setter at all. Working on a local value while the links are built avoids both problems.

The ordinary case must not move. For "list.aspx?p=1" the separator is still a bare "&" placed after the escaped URL, so the href comes out as it does today. I escape the URL part alone and add the separator afterwards, because escaping the joined string would probably turn that "&" into an entity and alter the markup. An empty OrderByUrl now gives an href starting "?OrderBy=", which a browser resolves against the current page. A null one is treated as empty, since searching it for "#" would otherwise throw where nothing in these lines does so now. A URL that ends in "?" still gets "?&OrderBy=", which servers tolerate, so I leave it alone.

The property comment has to change, because a query string is no longer required and the handling of fragments needs stating. Tests should pin down the ascending and descending hrefs for a plain address, a query-string address and an address with a fragment, the last with the bookmark both on and off. They need a live HttpContext, because the sort key is encoded through HttpContext.Current.Server.

@@ -110,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Sort links append "&amp;OrderBy=..." to this URL, so it should already contain a query
-		/// string.
+		/// Sort links add "OrderBy=..." to the query string of this URL, starting one when it has
+		/// none. A fragment in the URL is kept behind the sort parameters, unless
+		/// RenderUiBookmarkOnUrl is true, in which case "#UiBookmark" takes its place.
 		/// </summary>
 		private string mOrderByUrl = "";
 		public string OrderByUrl
@@ -306,22 +307,36 @@
 					}
 					
 					string myUiBookmark = "";
+					string mySortUrl = (mOrderByUrl == null) ? "" : mOrderByUrl;
+
+					// The sort parameters must come before any fragment, or the browser would not
+					// send them to the server.
+					int myFragmentStart = mySortUrl.IndexOf('#');
+					if (myFragmentStart >= 0)
+					{
+						myUiBookmark = CommonHelper.HtmlEscape(mySortUrl.Substring(myFragmentStart));
+						mySortUrl = mySortUrl.Substring(0, myFragmentStart);
+					}
 					if (RenderUiBookmarkOnUrl) myUiBookmark = "#UiBookmark";
+
+					// Continue an existing query string, or start one when the URL has none.
+					string mySortSeparator = (mySortUrl.IndexOf('?') >= 0) ? "&" : "?";
+					mySortUrl = CommonHelper.HtmlEscape(mySortUrl) + mySortSeparator;
 
 					// With OrderByUrl "list.aspx?p=1" and OrderBy "Name", the ascending href is
 					// "list.aspx?p=1&OrderBy=Name&OrderByOrder=ASC#UiBookmark" before escaping.
 					// The sort key is URL-encoded through HttpContext.Current, so this needs a
 					// live HTTP request.
-					myOrderByLinkAsc = string.Format("<a class='Icon' href='{0}&OrderBy={1}&OrderByOrder=ASC{2}'><img style='border:solid 0px black;margin-left:5px;' src='{3}{4}' alt='ASC' title='ASC' /></a>", 
-						CommonHelper.HtmlEscape(mOrderByUrl),
+					myOrderByLinkAsc = string.Format("<a class='Icon' href='{0}OrderBy={1}&OrderByOrder=ASC{2}'><img style='border:solid 0px black;margin-left:5px;' src='{3}{4}' alt='ASC' title='ASC' /></a>", 
+						mySortUrl,
 						CommonHelper.HtmlEscape(HttpContext.Current.Server.UrlEncode(myGridColumn.OrderBy.Trim())),
 						myUiBookmark,
 						CommonHelper.HtmlEscape(mClientImagesLogicalPath),
 						CommonHelper.HtmlEscape(myOrderByIconAsc)
 						);
 
-					myOrderByLinkDesc = string.Format("<a class='Icon' href='{0}&OrderBy={1}&OrderByOrder=DESC{2}'><img style='border:solid 0px black;margin-left:1px;' src='{3}{4}' alt='DESC' title='DESC' /></a>", 
-						CommonHelper.HtmlEscape(mOrderByUrl),
+					myOrderByLinkDesc = string.Format("<a class='Icon' href='{0}OrderBy={1}&OrderByOrder=DESC{2}'><img style='border:solid 0px black;margin-left:1px;' src='{3}{4}' alt='DESC' title='DESC' /></a>", 
+						mySortUrl,
 						CommonHelper.HtmlEscape(HttpContext.Current.Server.UrlEncode(myGridColumn.OrderBy.Trim())),
 						myUiBookmark,
 						CommonHelper.HtmlEscape(mClientImagesLogicalPath),
